The day view loader for the Exchange calendar is hard to follow. The fetch of one timeline's events sits inside a lambda passed to ToDictionary, and only a comment explains that the lambda runs right away, which is what lets errors reach the catch. The code that builds a map of null results for failed timelines is written twice. Please restructure the loader so each step reads plainly, with one place that does the load and one place that builds the failure results. Callbacks, logging and error reporting must behave exactly as they do now.

BeginLoad queues a work item that walks the keys of timelinesWithTimestamps. For each timeline it calls onLoadComplete once. On success it passes a single-entry dictionary and a null exception. On failure it logs the error and passes a single-entry dictionary mapping the timeline to null, together with the exception. An outer catch covers enumeration failures and failures in the inner catch. It logs and then reports every key as null with that exception.

The awkward part is the success path. The Exchange call to ExchangeCalendarImporter.GetEvents, with its text data lookup, two entity factories and password decryption, lives inside the value selector of new[] { timeline }.ToDictionary(...), and that whole expression is the first argument to onLoadComplete. The code is correct only because ToDictionary runs eagerly, so an exception from GetEvents or Decrypt is thrown before onLoadComplete is entered. The comment above it exists only to defend that subtlety. A one-element array turned into a dictionary just to wrap one value is indirect, and the actual work is buried three levels deep.

The second weakness is repetition. The inner catch builds new[] { timeline }.ToDictionary(t => t, t => (DayViewLoadResult)null) and the outer catch builds timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null). These are the same "everything failed" shape applied to different sets of timelines.

My plan has three parts. First, move the event fetch into a private instance method, LoadTimeline, which takes the timeline and the local time range and returns the DayViewLoadResult. It needs _timelineEntityFactory and _iPasswordEncryptor, so it cannot be static. Second, the loop computes the result into a local before the callback and passes a plain dictionary initializer with that single entry. The ordering guarantee then comes from ordinary statement order rather than from LINQ evaluation semantics, and I will reword the comment to say so. Third, a private static CreateFailedResults takes an IEnumerable<Timeline> and returns the null-valued dictionary. The inner catch calls it with new[] { timeline } and the outer catch calls it with the keys. I considered folding success and failure into one generic helper that takes a selector, but that only moves the eager-selector trick into a new place. Keeping the load and the failure map as two small named pieces reads better.

The behaviour has to stay identical, and I checked the edge cases. The local assignment and the onLoadComplete call both stay inside the inner try. A throw from LoadTimeline is still logged and reported as a null result with the exception, without onLoadComplete first seeing a success. A throw from onLoadComplete itself still lands in the same inner catch and produces a second, failure callback, just as today. The failure dictionary for the outer catch is still built from the same keys, so each key appears once. The single-entry failure map cannot hit a duplicate key. The constructor signature does not change, so the object builder in Main still constructs the loader the same way. System.Linq remains in use inside CreateFailedResults.

Here is an example. Suppose timeline A has valid settings and Exchange returns two events. Today the worker calls onLoadComplete({A → result with those two activities}, null). With the new structure, LoadTimeline returns the same result and the callback receives the same dictionary and null. Now suppose timeline B's encrypted password cannot be decrypted. Today Decrypt throws inside the ToDictionary selector, ApplicationLog.WriteError records it, and the callback receives ({B → null}, ex). Afterwards Decrypt throws inside LoadTimeline before the callback line runs, and the same log call and the same ({B → null}, ex) callback follow. The loop then continues to the next timeline in both versions.

For tests, I would pin down three things with a fake encryptor and a fake onLoadComplete. A successful timeline yields exactly one callback with its result and a null exception. A timeline whose decryption throws yields exactly one callback with a null value and that exception, and later timelines are still processed. A callback that throws on a success is followed by a failure callback for the same timeline. These checks guard the ordering that the old comment only described.

Nothing else in the method needs to change. The thread-pool queuing, the comments about worker-thread invocation and about the outer catch, and the logging calls all stay as they are. Only the comment about the ToDictionary selector becomes false and gets rewritten.

@@ -49,27 +49,18 @@
 					{
 						try
 						{
-							// ToDictionary runs the selector immediately, so an Exchange or
+							// The result is loaded before the callback runs, so an Exchange or
 							// decryption error is thrown here and reaches the catch below before
 							// the callback gets a result.
-							onLoadComplete(new[] { timeline }.ToDictionary(t => t, t =>
-							{
-								var activities = ExchangeCalendarImporter.GetEvents(
-									ExchangeCalendarTimeline.GetTextData<ExchangeCalendarTextData>(timeline).ExchangeCalendar,
-									() => _timelineEntityFactory.Create<Oblatix.ManicTime.Plugins.Groups.Group>(timeline),
-									() => _timelineEntityFactory.Create<Activity>(timeline),
-									fromLocalTime,
-									toLocalTime,
-									encrypted => _iPasswordEncryptor.Decrypt(encrypted));
-								return new DayViewLoadResult(activities: activities);
-							}), null);
+							var result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
+							onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } }, null);
 						}
 						catch (Exception ex)
 						{
 							ApplicationLog.WriteError(ex);
 							// A failing timeline is reported with a null result and its exception,
 							// and the loop then moves on to the next timeline.
-							onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
+							onLoadComplete(CreateFailedResults(new[] { timeline }), ex);
 						}
 					}
 				}
@@ -78,9 +69,28 @@
 					ApplicationLog.WriteError(ex);
 					// Reached only if enumerating the keys or the inner catch itself throws; every
 					// timeline is then reported as null with that exception.
-					onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
+					onLoadComplete(CreateFailedResults(timelinesWithTimestamps.Keys), ex);
 				}
 			});
 		}
+
+		// Fetches the Exchange events of one timeline for the requested local time range.
+		private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+		{
+			var activities = ExchangeCalendarImporter.GetEvents(
+				ExchangeCalendarTimeline.GetTextData<ExchangeCalendarTextData>(timeline).ExchangeCalendar,
+				() => _timelineEntityFactory.Create<Oblatix.ManicTime.Plugins.Groups.Group>(timeline),
+				() => _timelineEntityFactory.Create<Activity>(timeline),
+				fromLocalTime,
+				toLocalTime,
+				encrypted => _iPasswordEncryptor.Decrypt(encrypted));
+			return new DayViewLoadResult(activities: activities);
+		}
+
+		// Maps every given timeline to a null result, as reported when loading fails.
+		private static Dictionary<Timeline, DayViewLoadResult> CreateFailedResults(IEnumerable<Timeline> timelines)
+		{
+			return timelines.ToDictionary(t => t, t => (DayViewLoadResult)null);
+		}
 	}
 }
